A SimpleTemplateControl block always disappears from the exported Word document once it has been processed. Authors who want the block to serve as a template and also appear where it was written have to maintain a second copy by hand. Let them opt in through the content control's tag, with a `keep` parameter set to true. Blocks without it must still be removed.

Process on this control has one outcome: it calls Remove, whatever the tag says. TryCreate already copies every tag parameter into the control with SetData, but nothing in Process looks at any of them. An author can therefore write extra parameters in the tag, yet none of them changes what happens to the block. That suits a pure template, which exists only to be copied. It does not suit a block whose own text should also appear in the result, for example as a standing first entry.

The decision belongs to the individual block, and the tag is where each block already carries its name and type, so a further tag parameter is the natural switch. I read `keep` in TryCreate, where ccParams is at hand, and store the result in a KeepInDocument property with a private setter. Process then only has to test a bool. Adding a constructor argument would also work, but the public constructor would change for an option that is off by default. Reading the value back from the control data inside Process would spread the parsing over two methods for no gain.

For parsing I use bool.TryParse. It ignores case, which matches the OrdinalIgnoreCase comparison of the type just above, and it yields false for null or for text it does not recognise. A tag with type SimpleTemplateControl and no `keep` gives null, so KeepInDocument is false and Process calls Remove, exactly as today. A tag with `keep` set to "True" is removed under the present lines, whereas under the new ones KeepInDocument is true and Process returns before Remove. A value such as "yes" or "1" counts as false, so a mistyped option falls back to the current behaviour. The parameter is still stored through SetData like all the others.

Keeping the block means leaving the content control itself untouched, wrapper included; I do not unwrap it or fill anything in. PlaceholderListControl looks a template up by name and copies it through ControlFactory.CopyAndAppendTo, and both the type and its constructor stay compatible with that. The copy probably carries the same tag and therefore the same `keep` value. It still has to be checked whether Process is ever called on such a copy, because a copy with `keep` set to true would then stay instead of being removed. Blocks that do not opt in are unaffected either way.

Two comments need to follow the behaviour: the one at the top, which says that processing only calls Remove, and the one in Process, which says the same. The remark about stored tag parameters also needs a small correction, since one of them now influences Process through the property. Tests should pin down that a block is removed when `keep` is absent, "false" or unparsable, that it stays when the value is "true" in any casing, and that KeepInDocument reports the matching value after TryCreate.

@@ -1,6 +1,7 @@
 /*
  * Recognises content controls whose tag "type" parameter is SimpleTemplateControl and wraps each
- * one in a control. Processing that control only calls Remove on it. TryCreate follows the same
+ * one in a control. Processing that control calls Remove on it, unless the tag "keep" parameter
+ * is true; then the content control stays where it is. TryCreate follows the same
  * steps as SimpleTableControl: check the element, read the title and tag, parse the tag
  * parameters, and compare the type.
  */
@@ -49,7 +50,14 @@
             if (string.Compare(controlType, "SimpleTemplateControl", System.StringComparison.OrdinalIgnoreCase) != 0) { return result; }
 
             var control = new SimpleTemplateControl(document, sdtElement, ccParams["name"], title, tag, parentControl);
-            // All tag parameters are stored as control data, although Process reads none of them.
+
+            // Optional; a missing or unparsable value leaves keep false, so the template is removed.
+            bool keep;
+            bool.TryParse(ccParams["keep"], out keep);
+            control.KeepInDocument = keep;
+
+            // All tag parameters are stored as control data, although Process does not read that data;
+            // "keep" reaches it through KeepInDocument.
             foreach (string key in ccParams.AllKeys)
                 control.SetData(key, ccParams[key]);
 
@@ -59,9 +67,16 @@
 
         #endregion
 
+        // True when the tag "keep" parameter is true: the block then serves as a template and
+        // also stays in the exported document at the place where it was written.
+        public bool KeepInDocument { get; private set; }
+
         public override void Process()
         {
-            // No data is filled in; processing consists only of this Remove call.
+            // No data is filled in; a kept template is left exactly as it is, content control included.
+            if (KeepInDocument) { return; }
+
+            // Any other template only exists to be copied, so it is taken out of the document.
             Remove();
         }
     }
